The splitting of id lists into IN-clause batches of 1000 is written out twice, once when calculating the FTS field and once when finding the FTS ids affected by changed joined rows. The two copies differ slightly (one comment in each explains a different part), so any change to the batch size or splitting rule has to be made twice. The split should be defined once, with exactly the same batches as today.

Calculate and GetFtsIdsToUpdate each build a List<List<long>> from a list of ids in the same way. If the count is at most 1000, the original list is added as the only chunk. Otherwise a local groupSize of 1000 drives a Skip/Take loop that copies slices into new lists. Both copies carry the same Czech block comment about joining in groups of n. The limit 1000 appears twice in each copy, once in the if and once as groupSize, so the two copies hold four literals that have to agree. This duplication is the whole problem. The behaviour is right, but the rule lives in two places, and the comments describing it are spread across both.

I plan to move the split into one private static method next to the other private helpers. It takes the id list and returns the chunk list. The 1000 becomes a single local constant used for both the threshold and the step. Making it static fits, because it touches no instance state, unlike the rest of the class, which reads _ftsFieldCalcDef and _workspace. I also thought about folding the IN-clause string building into the same helper, since the String.Join over ids also repeats. But the three call sites qualify the id column differently (table-prefixed, plain, and prefixed with the metadata key). Folding that in would widen the change beyond its purpose, so this change covers the chunking only.

The behaviour has to stay identical, including the odd cases. An empty list must still produce one chunk, and that chunk must be the same empty list. In Calculate, an empty chunk leaves the where clause empty, and CalculateFtsValues then visits every row. The helper therefore keeps the "count <= size, add the list itself" branch and does not drop to a loop that would return no chunks for an empty input. A null list was already dereferenced by Count in both places, and it still is, so the exception stays the same. The comment in Calculate that explained the 1000/1000/500 example moves onto the helper's summary. The call-site comments become shorter, and the one in Calculate still states that an empty list gives one empty chunk meaning no filter. The comment in GetFtsIdsToUpdate stays true as well: it says that list is never empty there.

For example, 2500 ids currently give chunks of 1000, 1000 and 500 in both methods. With the helper, the loop runs for i = 0, 1000 and 2000 and yields the same three slices. For 0 ids, the current code adds the empty list itself, and the helper does the same, so Calculate still issues one join query per join group with no where clause. For exactly 1000 ids, both versions return the original list as the single chunk, not a copy.

A test should pin down the chunk sizes for 0, 1000, 1001 and 2500 ids. It should check that the single-chunk case returns the same instance, and that chunk order follows the input order. Callers such as the workspace's Calculate call see no difference, because the signature and logging are unchanged.

@@ -94,25 +94,9 @@
                     idsToCalc = insertUpdateMetadata[EsriWorkspaceHelper.GetDbShortName(ftsDataset.Name, 1)];
                 }
 
-                // Ids are split into chunks of 1000 to keep each IN list bounded; 2500 ids give
-                // chunks of 1000, 1000 and 500. Up to 1000 ids, the list itself is the only chunk.
-                // An empty list yields one empty chunk, which means no filter and so every row.
-                List<List<long>> ftsIdsGroups = new List<List<long>>();
-
-                /* Pokud je pocet Ids v cache mapy vyrazne vetsi nez muze vypocet festnovat
-                 * je nutne provest join ve skupinach po n*/
-                if (idsToCalc.Count <= 1000)
-                {
-                    ftsIdsGroups.Add(idsToCalc);
-                }
-                else
-                {
-                    var groupSize = 1000;
-                    for (int i = 0; i < idsToCalc.Count; i += groupSize)
-                    {
-                        ftsIdsGroups.Add(idsToCalc.Skip(i).Take(groupSize).ToList());
-                    }
-                }
+                // Ids are split into bounded chunks. An empty list yields one empty chunk, which
+                // means no filter and so every row.
+                List<List<long>> ftsIdsGroups = SplitIdsIntoGroups(idsToCalc);
                 // Collects values for all join groups and chunks, keyed by FTS id. For a column
                 // already present, the first value read is kept.
                 Dictionary<long, Dictionary<string, string>> fieldValsForCalc = new Dictionary<long, Dictionary<string, string>>();
@@ -402,6 +386,33 @@
         }
 
         /// <summary>
+        /// Splits ids into chunks of 1000 to keep each IN list bounded; 2500 ids give chunks of
+        /// 1000, 1000 and 500. Up to 1000 ids, the list itself is the only chunk, so an empty
+        /// list yields one empty chunk.
+        /// </summary>
+        private static List<List<long>> SplitIdsIntoGroups(List<long> ids)
+        {
+            const int groupSize = 1000;
+            List<List<long>> idsGroups = new List<List<long>>();
+
+            /* Pokud je pocet Ids v cache mapy vyrazne vetsi nez muze vypocet festnovat
+             * je nutne provest join ve skupinach po n*/
+            if (ids.Count <= groupSize)
+            {
+                idsGroups.Add(ids);
+            }
+            else
+            {
+                for (int i = 0; i < ids.Count; i += groupSize)
+                {
+                    idsGroups.Add(ids.Skip(i).Take(groupSize).ToList());
+                }
+            }
+
+            return idsGroups;
+        }
+
+        /// <summary>
         /// Pro zadane insert dictionary ziska fts_id pro prvky ktere je treba pocitat pro daneho 
         /// dataset i pro pripadne joinovane prvky.
         /// </summary>
@@ -461,24 +472,9 @@
                 if (isJoinTable)
                 {
                     List<long> idsToCalc = insertUpdateMetadata[datasetName];
-                    // Uses the same chunking by 1000 as Calculate. The list is never empty here,
+                    // Uses the same chunking as Calculate. The list is never empty here,
                     // because empty entries were skipped above.
-                    List<List<long>> ftsIdsGroups = new List<List<long>>();
-
-                    /* Pokud je pocet Ids v cache mapy vyrazne vetsi nez muze vypocet festnovat
-                     * je nutne provest join ve skupinach po n*/
-                    if (idsToCalc.Count <= 1000)
-                    {
-                        ftsIdsGroups.Add(idsToCalc);
-                    }
-                    else
-                    {
-                        var groupSize = 1000;
-                        for (int i = 0; i < idsToCalc.Count; i += groupSize)
-                        {
-                            ftsIdsGroups.Add(idsToCalc.Skip(i).Take(groupSize).ToList());
-                        }
-                    }
+                    List<List<long>> ftsIdsGroups = SplitIdsIntoGroups(idsToCalc);
 
                     foreach (List<long> ftsIdsGroup in ftsIdsGroups)
                     {
